Code that updates state within an update context has to compare the old and new values itself before it calls RecordChange. If it skips the comparison, HasChanges reports a change although the state is the same. Callers need a simple way to assign a field within any update context that records a change only when the value really differs, and tells them whether it did. Existing implementations and callers must keep working unchanged.

RecordChange takes no arguments, so the context cannot know what has changed or whether anything has. It trusts the caller. A caller that assigns a field therefore has two options: write the comparison, the assignment and the RecordChange call by hand, or assign and record regardless. The second option is shorter, but it makes HasChanges true for an assignment that leaves the state as it was. Forgetting RecordChange after an assignment is the opposite mistake, and nothing in the contract helps to avoid that one either.

I want one operation that keeps the three steps together: compare, assign, record. It takes the field by ref and returns a bool, so the caller can decide whether to fire its own event afterwards. I don't want to add it as a member of IUpdateContext, because BaseUpdateContext implements the generic form of that interface and would have to be changed as well. A default interface implementation would avoid that, but it depends on the target framework, which still has to be checked. An extension method on IUpdateContext needs only RecordChange, works for every implementation, and leaves the interface as it is. RecordChange itself has to stay unconditional, because some changes are not a single field assignment, for example adding an item to a list.

Suppose a field holds 3 and the caller wants to set it to 3 again. Today, a caller that assigns and then calls RecordChange leaves the field at 3 but marks the context as changed. With SetAndRecordChange, the comparison finds the values equal, RecordChange is not called, and the result is false. If the new value is 5, the field becomes 5, RecordChange is called once, and the result is true. The assignment comes before RecordChange, so the new value is already in place when the change is recorded.

For the comparison I use EqualityComparer<TValue>.Default. It accepts null on either side, respects IEquatable<T>, and avoids boxing for value types that implement it. There are two consequences to be aware of. If a type overrides Equals, an equal but distinct instance does not replace the one already in the field. If an object is mutated in place and then assigned to the same field again, it counts as unchanged, so such code still has to call RecordChange directly. The ref parameter also means that the method suits fields and locals, but not properties. I mention the helper in the comment on RecordChange, because that is where someone about to write the comparison by hand will look.

A test should use a small context that counts RecordChange calls. It should pin down that an equal value gives false and no call, and that a different value gives true, exactly one call and an updated field. It should also cover null to null, null to a string, and a string back to null. One more case should show that an equal but distinct instance leaves the original reference in the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelravel.Responder.Infrastructure.Util.Event;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Base.Updates
@@ -11,7 +12,8 @@
         bool HasChanges { get; }
 
         /// <summary>
-        /// Record something has changed in the context.
+        /// Record something has changed in the context. Nothing is compared here: to assign a field and record
+        /// a change only when its value differs, see <see cref="UpdateContextStateExtensions.SetAndRecordChange{TValue}"/>.
         /// </summary>
         void RecordChange();
 
@@ -62,4 +64,28 @@
     /// This is the same as InternalUpdateEvent with a value to pass to the event listener.
     /// </summary>
     public delegate void InternalUpdateEvent<in T, in TEventArgs>(T context, TEventArgs args) where T : IUpdateContext<T>;
+
+    /// <summary>
+    /// Helpers to modify state within an update context.
+    /// </summary>
+    public static class UpdateContextStateExtensions
+    {
+        /// <summary>
+        /// Assign a value to a field and record the change in the context, only if the value differs from the current one.
+        /// Values are compared with the default equality comparer of their type, so an object that was modified in place
+        /// and is assigned again counts as unchanged: call RecordChange directly in this case.
+        /// </summary>
+        /// <returns>True if the field was assigned and the change recorded, false if the value was already equal.</returns>
+        public static bool SetAndRecordChange<TValue>(this IUpdateContext context, ref TValue field, TValue value)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            context.RecordChange();
+            return true;
+        }
+    }
 }
